When the grid reads a row from the withholding editor, it gets the two computed amounts but not the percentages behind them, so a saved row cannot show which rate produced its withholding. Let a host page optionally receive each rate in the row under a field name it chooses. Hosts that choose none must get exactly today's values. Loading a row into the editors is out of scope.

GetValuesFromEditor first calls UpdateDekPrm, then builds a Hashtable with two assignments: StopajAmount under StopajAmountDataField and SSDFAmount under SSDFAmountDataField. The rates never enter that table. As the comment there says, an edited rate is saved as a default at this point, but that is a shared setting and not part of the row. Once someone changes the default again, a row holding an amount of 200 no longer tells whether it came from 20 percent of 1000 or 10 percent of 2000.

The control already has a convention for this: the host names a data field through a browsable string property kept in ViewState with an empty default. I follow it with one such property per rate. Returning the rates under fixed keys would be shorter, but every existing host would then find unexpected entries in its row, and a fixed key might not match the host's columns. Unlike the amounts, which are stored even under an empty key, a rate is written only when its name is non-empty. That makes the feature opt-in. I use string.IsNullOrEmpty so that a name set to null also counts as not configured.

Take amount fields ST_AMT and SF_AMT, amounts 200 and 15, and rates 20 and 1.5. Today the table has two entries, ST_AMT with 200 and SF_AMT with 15, and it stays that way when no rate field is named. If the host names ST_RATE for the first rate only, the table gains a third entry, ST_RATE with 20, and the second rate is still left out. The nusercontrols_nptemelset_common_withholdingentry_ascx class derives from this control, so it simply inherits the new settings and needs no change.

Name clashes deserve some care. I put the rates in before the amounts, so if a host accidentally reuses an amount's field name for a rate, the amount assignment comes last and wins; a withholding amount is never replaced by a percentage. The existing comment about equal amount names says the table then holds one entry. That stops being true once a rate field is configured, so I reword it to say that the two amounts share one entry. I keep the rates out of row loading on purpose: a rate taken from an old row would probably look like a pending change and be written back as the new default on the next read, which needs its own decision.

A test should pin down four cases: no rate names gives the same two keys as now, one name adds only that rate, both names add both, and a rate name equal to an amount name leaves the amount in place. It is also worth checking that a rate left blank in the editor arrives as 0, which is probably how the rate property reads it.

@@ -90,6 +90,28 @@
     }
 
     /// <summary>
+    /// Optional key under which the first rate is returned with the grid row, next to the amount
+    /// it belongs to. While it is empty, which is the default, the rate is left out of the row.
+    /// The rate is only returned; it is not loaded back from the row.
+    /// </summary>
+    [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue("")]
+    public string StopajRateDataField
+    {
+        get { return Dorlevel.WEB.RCWEBCoreLib.GetValue<string>(ViewState, "StopajRateDataField", string.Empty); }
+        set { ViewState["StopajRateDataField"] = value; }
+    }
+
+    /// <summary>
+    /// Same as StopajRateDataField, for the second rate.
+    /// </summary>
+    [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue("")]
+    public string SSDFRateDataField
+    {
+        get { return Dorlevel.WEB.RCWEBCoreLib.GetValue<string>(ViewState, "SSDFRateDataField", string.Empty); }
+        set { ViewState["SSDFRateDataField"] = value; }
+    }
+
+    /// <summary>
     /// Decimal places for both amount editors, read from NDS for NDSType.CurAmount.
     /// </summary>
     public int NDSDecimal
@@ -323,8 +345,14 @@
         // writes back any edited defaults.
         UpdateDekPrm();
         Hashtable rowValues = new Hashtable();
-        // If both data-field names are equal, for example both left empty, the second assignment
-        // overwrites the first and the table holds one entry.
+        // Rates go in only when a field is named for them, and before the amounts, so an amount
+        // wins if a rate is given the same field name.
+        if (!string.IsNullOrEmpty(StopajRateDataField))
+            rowValues[StopajRateDataField] = StopajRate;
+        if (!string.IsNullOrEmpty(SSDFRateDataField))
+            rowValues[SSDFRateDataField] = SSDFRate;
+        // If both amount field names are equal, for example both left empty, the second assignment
+        // overwrites the first and the two amounts share one entry.
         rowValues[StopajAmountDataField] = StopajAmount;
         rowValues[SSDFAmountDataField] = SSDFAmount;
         return rowValues;
